Page counting through the engine is only checked for a TIFF. Nothing checks the count for a plain bitmap or for the PDFs the engine writes, or that such a PDF can be fed back in as a source. These paths should be covered so regressions in them show up.

Today `PagesAreCountedAndWrittenToPdf` asks `engine.GetImageFileCount` about one file only, the two-page TIFF G4, and expects 2. The PDFs the test produces, `out.pdf` and `partial.pdf`, are measured only with `TestPages.PdfPages`, which is an outside reader. So the engine's own count for a PDF is never checked. That matters because the engine clearly reads PDFs: the encrypted test loads one through `LoadImage`. The single-page bitmap case is not checked either, and no test hands an engine-written PDF back to `SaveImagesToPDF` as a source.

I want to extend this existing test rather than write a new one. It already builds the bitmaps, the TIFF and the PDFs these checks need.

The plan has four parts. Right after the TIFF count, I check that `first`, a single BMP, counts as 1. After `out.pdf` is confirmed at 3 pages, I ask the engine for its count of that same file, which should be 3 as well. Then I write a second output, `again.pdf`, from `out.pdf` and the TIFF. The expected result is 3 + 2 = 5 pages, and both `PdfPages` and `GetImageFileCount` should agree on 5. Finally, the partial output, which holds only the page from `first` before the missing `none.bmp` throws, should count as 1 through the engine, matching the existing `PdfPages` check.

For example, today `GetImageFileCount(first)` is never called. After the change it must return 1. `SaveImagesToPDF({ pdf, tiff }, again)` is never exercised today. After the change it must produce a 5-page PDF. No existing assertion is loosened or reordered. The `ThrowsAny` check on the failing source and its `PdfPages(partial) == 1` stay exactly as they are. The new calls sit inside the same try, so `engine.Release()` in finally still covers them.

The header comment already says page counting and multi-source PDF output are checked, and it stays accurate. One of the two new inline comments explains the 3 + 2 arithmetic.

@@ -103,16 +103,26 @@
 			try
 			{
 				Assert.Equal(2, engine.GetImageFileCount(tiff));
+				// A plain bitmap is a single page.
+				Assert.Equal(1, engine.GetImageFileCount(first));
 
 				string pdf = Path.Combine(folder, "out.pdf");
 				engine.SaveImagesToPDF(new string[] { tiff, first }, pdf);
 				// The TIFF's two pages plus the one from first make 3.
 				Assert.Equal(3, TestPages.PdfPages(pdf));
+				// The engine counts its own output the same way and takes it back as a source:
+				// the 3 pages of out.pdf plus the TIFF's 2 make 5.
+				Assert.Equal(3, engine.GetImageFileCount(pdf));
+				string again = Path.Combine(folder, "again.pdf");
+				engine.SaveImagesToPDF(new string[] { pdf, tiff }, again);
+				Assert.Equal(5, TestPages.PdfPages(again));
+				Assert.Equal(5, engine.GetImageFileCount(again));
 
 				// A source that fails still closes the output, holding the pages before it.
 				string partial = Path.Combine(folder, "partial.pdf");
 				Assert.ThrowsAny<System.Exception>(delegate { engine.SaveImagesToPDF(new string[] { first, Path.Combine(folder, "none.bmp") }, partial); });
 				Assert.Equal(1, TestPages.PdfPages(partial));
+				Assert.Equal(1, engine.GetImageFileCount(partial));
 			}
 			finally
 			{
